SearchAsync, SearchFoldersAsync and SearchDocumentsAsync each build the ancestor-folder filter with the same block of code: a list, an append when a parent id is given, and a check that turns an empty list back into null. Three copies of one rule invite drift. The rule should live in one place and search behaviour should stay the same: no parent means the whole account, and a parent id limits results to that folder's descendants.

All three search methods run the same steps. Each starts ancestor_folder_ids as an empty List<string>, appends parent_folder_id when it is not null, and then passes `ancestor_folder_ids.Any() ? ancestor_folder_ids : null` to SearchManager.SearchAsync. The only explanation of why the empty sequence is swapped for null is a comment in SearchAsync. The other two methods copy the code without it. The roundabout route through an empty list, Append and Any also hides what is a simple decision: the filter is either absent or holds exactly one id.

I will move that decision into a single private static method placed right after SearchDocumentsAsync. It takes parent_folder_id and returns null when it is null, otherwise a one-element array with that id. Each SearchAsync call then passes that method's result in the same argument position, and the explanatory comment moves onto the new method. I considered also folding the three "Searching Box ..." log branches into the same helper, since they repeat too. Their wording differs per method ("documents and folders", "folders", "documents"), so sharing them would need an extra parameter only to assemble text. That would also widen a change whose point is the filter rule. The other search arguments also stay at each call site: DEFAULT_FIELDS only in the document search, and the "folder" and "file" type arguments. They differ per method and hiding them would make the calls harder to compare.

The values passed to the SDK stay the same. With parent_folder_id null, today the list stays empty, Any() is false and null goes through. The new method returns null directly. With parent_folder_id "123", today a lazy Append sequence yielding "123" goes through. Afterwards it is an array holding "123". The SDK probably only enumerates the sequence to build its request, so the content it sees is identical. An empty string parent id is not null under either version, so both pass a sequence containing "". The null check happens before any SDK call, so nothing new can throw inside ClientCall.

Nothing outside the three methods depends on the local ancestor_folder_ids variable, and the new method is private, so no caller's signature changes. The test host's calls and the connectors' use of the client need no change. System.Linq stays in use for Cast and ToList, and System.Collections.Generic for IEnumerable, so the usings stay as they are.

A test should pin down both branches for each search method. The first case is a search with no parent id, which should reach the SDK with no ancestor filter. The second is a search with a parent id, which should reach it with exactly that one id. For SearchFoldersAsync and SearchDocumentsAsync the test should also confirm that the type filter still arrives alongside the ancestor filter, since that argument sits two positions after it in the call.

@@ -255,16 +255,7 @@
                     LogMessage(LogLevel.Trace, $"Searching Box folder '{parent_folder_id}' for documents and folders with names matching '{search_term}'");
 				}
 
-				// The ancestor filter is sent only when a parent folder was given; an empty
-				// sequence is replaced by null so the search covers the whole account.
-				IEnumerable<string> ancestor_folder_ids = new List<string>();
-
-				if (parent_folder_id != null)
-				{
-					ancestor_folder_ids = ancestor_folder_ids.Append(parent_folder_id);
-				}
-
-				var results = await _service.SearchManager.SearchAsync(search_term, 30, 0, null, null, null, null, null, null, null, null, null, null, ancestor_folder_ids.Any() ? ancestor_folder_ids : null).ConfigureAwait(false);
+				var results = await _service.SearchManager.SearchAsync(search_term, 30, 0, null, null, null, null, null, null, null, null, null, null, AncestorFolderFilter(parent_folder_id)).ConfigureAwait(false);
 
                 return ClientResult<IList<BoxItem>>.Ok(results.Entries);
 			});
@@ -287,14 +278,7 @@
 					LogMessage(LogLevel.Trace, $"Searching Box folder '{parent_folder_id}' for folders with names matching '{search_term}'");
 				}
 
-				IEnumerable<string> ancestor_folder_ids = new List<string>();
-
-				if (parent_folder_id != null)
-				{
-					ancestor_folder_ids = ancestor_folder_ids.Append(parent_folder_id);
-				}
-
-				var results_raw = await _service.SearchManager.SearchAsync(search_term, 30, 0, null, null, null, null, null, null, null, null, null, null, ancestor_folder_ids.Any() ? ancestor_folder_ids : null, null, "folder").ConfigureAwait(false);
+				var results_raw = await _service.SearchManager.SearchAsync(search_term, 30, 0, null, null, null, null, null, null, null, null, null, null, AncestorFolderFilter(parent_folder_id), null, "folder").ConfigureAwait(false);
 
                 // Every entry is cast to BoxFolder; an entry of any other type throws
                 // InvalidCastException, which ClientCall returns as an Error.
@@ -321,19 +305,21 @@
                     LogMessage(LogLevel.Trace, $"Searching Box folder '{parent_folder_id}' for documents with names matching '{search_term}'");
 				}
 
-				IEnumerable<string> ancestor_folder_ids = new List<string>();
-
-				if (parent_folder_id != null)
-				{
-					ancestor_folder_ids = ancestor_folder_ids.Append(parent_folder_id);
-				}
-
-				var results_raw = await _service.SearchManager.SearchAsync(search_term, 30, 0, DEFAULT_FIELDS, null, null, null, null, null, null, null, null, null, ancestor_folder_ids.Any() ? ancestor_folder_ids : null, null, "file").ConfigureAwait(false);
+				var results_raw = await _service.SearchManager.SearchAsync(search_term, 30, 0, DEFAULT_FIELDS, null, null, null, null, null, null, null, null, null, AncestorFolderFilter(parent_folder_id), null, "file").ConfigureAwait(false);
 
                 var results = results_raw.Entries.Cast<BoxFile>().ToList();
 
 				return ClientResult<IList<BoxFile>>.Ok(results);
 			});
+		}
+
+		/// <summary>
+		/// The ancestor filter is sent only when a parent folder was given; a null parent gives
+		/// a null filter so the search covers the whole account.
+		/// </summary>
+		private static IEnumerable<string> AncestorFolderFilter(string parent_folder_id)
+		{
+			return (parent_folder_id == null) ? null : new[] { parent_folder_id };
 		}
 
 		/// <summary>
